The boss's laser gun can show something other than what it is doing. If its inspector flags start it in firing, it sits through the whole firing time with no beam. If the boss becomes inactive in the middle of a shot, the beam and heating stay on while everything else is frozen. If two flags are ticked, both phases run at once. The gun should always show the phase it is in, run one phase at a time, go dark while the boss is inactive and then resume where it stopped. Normal cycle timing and the public flags must stay as they are.

The gun keeps its state in three public booleans, `recharging`, `aiming` and `firing`, and `Update` tests each of them in its own block. What the player sees is switched separately, by calls placed inside particular transitions. `StartFiring` is called in `Update` only where recharging runs out, and `EndFiring` only where the fire time runs out. The visuals are right only if the gun reaches a phase by the one expected road.

The first place this breaks is the start. The header says the starting state comes from the inspector flags, so `firing` is a legitimate starting choice. `Start` only calls `SetLightOff`, though, and nothing there or in the firing block turns the beam on. A gun that begins in firing counts its timer with nothing to see, then calls `EndFiring` on a beam that was never started. The reverse is also possible: if the beam object is saved active in the scene, `Start` leaves it on while the gun aims.

Take `fireTimeMax` at 0.4 and a frame time of 0.25, with only `firing` ticked and the beam object off. Today the first active frame takes `fireTimeCurrent` to 0.25 and the second to 0.5, which exceeds 0.4, so the gun moves to aiming and the beam has never been on. With the new lines the first frame finds that the flags ask for `Phase.Firing` while `currentPhase` is `Phase.Idle`, shows the beam, and counts 0.25. The second frame reaches 0.5 and turns the beam off as aiming begins. The duration is the same, and the shot is now visible.

The second gap is the early return. When `boss.activated` is false, `Update` leaves before touching anything, which is harmless before the fight. If the boss goes inactive in the middle of a shot, the same return freezes the beam in the on position for as long as the boss stays inactive. Whether `AI_BOSS_1` ever sets `activated` back to false still has to be checked, but this component reads the flag every frame, so it ought to cope with either direction.

The third gap is overlapping flags. Because the blocks are independent, ticking `aiming` and `firing` together makes the gun turn toward the player and count fire time in the same frames. Whichever timer ends first then overwrites all three flags. Nobody is likely to want that, and the inspector does nothing to prevent it.

All three come from the same cause: no single place knows which phase is on display. I want one private value for that, `currentPhase`, and one method, `ShowPhase`, that makes the lights and beam match it. `Update` works out the phase it wants at the top of each frame and calls `ShowPhase` only when that differs from the current one. Starting, pausing and resuming then all become the same case, a mismatch to be settled, and none of them needs its own handling.

I considered simply calling `StartFiring` from `Start` when `firing` is set. That cures one symptom, but it would show the beam before the boss is active, and it does nothing for a pause or for two flags. I also considered replacing the booleans with one public enum. That would be tidier, but the flags are serialized inspector settings, and the boss test both sets `aiming` and waits on `recharging` and `aiming`. So the booleans stay public, remain the thing that says which phase is due, and are still updated at each transition.

Deriving the wanted phase from the flags each frame has another benefit. If some other script sets a flag while the game runs, the gun still notices it, as it does now. A private state read once in `Start` would silently ignore such a write. When several flags are set I need a fixed winner, and I use the order in which the blocks already stand in `Update`: recharging, then aiming, then firing. A leftover second flag is cleared at the next transition, because `EnterPhase` assigns all three.

With no flag set, the gun today does nothing at all, and I keep that as the meaning of `Phase.Idle`. It would be tempting to fall back to aiming, but an unticked gun may be deliberate, and starting it up would be a change nobody asked for. The inactive boss uses the same idle display. The flags and timers are left untouched during that time, so they still hold the place to return to.

Suppose the boss goes inactive when `fireTimeCurrent` is 0.25 out of 0.4. At present the beam stays lit until the boss returns, and then the timer goes on from 0.25. With the new lines the next `Update` shows `Phase.Idle`, the beam and heating go off, and none of the three blocks matches, so no timer moves. When `activated` is true again, `firing` is still set, the beam comes back, and the next 0.25 takes the timer past 0.4 and ends the shot.

Recharging needs a little care on resume. `ShowPhase` begins with `SetLightOff` for every phase, so the lights are dark for a moment within that frame. The recharging block then runs in the same `Update` and passes `rechargingTimeCurrent` to `ChargingLights`, which should restore the lights that the elapsed time has earned. So I do not need to remember which lights were on, and an ordinary entry into recharging starts dark in the same way.

The timing of the normal cycle must not move. The existing comment says that entering firing also advances its timer in the same frame, while entering recharging from aiming waits a frame. I keep the three blocks in their order and have them test `currentPhase`. Since `EnterPhase` updates that value at once, the firing block still runs straight after recharging ends, and the recharging block has already been passed when aiming ends. The comment stays true. Each timer is still reset where its own phase ends, so a value entered in the inspector for another timer is not wiped.

The transitions also have to switch the visuals immediately and not on the following frame. The boss test waits for the beam and then expects heating on and the first light off, and it waits for `aiming` and then expects beam and heating off. `EnterPhase` sets the flags and calls `ShowPhase` in one go, so both pairs of conditions hold within the frame. `Start` now shows `Phase.Idle`, which also covers a beam left active in the scene.

A test should start a gun with only `firing` set and require the beam on the first active frame and off once `aiming` returns. Another should clear `activated` in the middle of a shot, check that the beam and heating go off and that `fireTimeCurrent` holds still, then set it again and check that the beam returns for the remaining time. A third should set `aiming` and `firing` together and check that `fireTimeCurrent` does not advance while the gun aims. The existing walk through the cycle guards the ordinary order.

@@ -2,7 +2,8 @@
  * Cycles a laser gun through aiming, recharging, and firing. Aiming turns it toward the player for
  * aimingTimeMax. Recharging lights pairs of lights over rechargingTimeMax. Firing shows the beam
  * and heating for fireTimeMax, then aiming resumes. The starting state comes from the inspector
- * flags.
+ * flags; if several are set, recharging wins over aiming, and aiming over firing. With no flag
+ * set, or while the boss is inactive, the gun is idle and shows neither lights nor beam.
  */
 using UnityEngine;
 
@@ -37,9 +38,22 @@
 
     public AI_BOSS_1 boss;
 
+    enum Phase
+    {
+        Idle,
+        Recharging,
+        Aiming,
+        Firing
+    }
+
+    // The phase whose lights and beam are on display. It is Idle while the boss is inactive, even
+    // though the flags above still hold the phase to come back to.
+    Phase currentPhase = Phase.Idle;
+
     void Start()
     {
-        SetLightOff();
+        // Whatever the scene left switched on, nothing shows until Update picks a phase.
+        ShowPhase(Phase.Idle);
     }
 
     void LookAtPlayer()
@@ -88,6 +102,54 @@
         }
     }
 
+    /// <summary>
+    /// The phase the flags ask for. When several are set, the one handled first in Update wins,
+    /// so two phases never run side by side.
+    /// </summary>
+    Phase FlaggedPhase()
+    {
+        if (recharging)
+        {
+            return Phase.Recharging;
+        }
+
+        if (aiming)
+        {
+            return Phase.Aiming;
+        }
+
+        return firing ? Phase.Firing : Phase.Idle;
+    }
+
+    /// <summary>
+    /// Switches the lights and beam to match _phase, leaving flags and timers alone. Recharging
+    /// starts dark here; ChargingLights then lights the pairs already earned.
+    /// </summary>
+    void ShowPhase(Phase _phase)
+    {
+        currentPhase = _phase;
+        SetLightOff();
+        if (_phase == Phase.Firing)
+        {
+            StartFiring();
+        }
+        else
+        {
+            EndFiring();
+        }
+    }
+
+    /// <summary>
+    /// Moves the cycle on: sets only the flag that belongs to _phase and shows that phase.
+    /// </summary>
+    void EnterPhase(Phase _phase)
+    {
+        recharging = _phase == Phase.Recharging;
+        aiming = _phase == Phase.Aiming;
+        firing = _phase == Phase.Firing;
+        ShowPhase(_phase);
+    }
+
     void StartFiring()
     {
         laserBeam.SetActive(true);
@@ -103,29 +165,27 @@
     // Update is called once per frame
     void Update()
     {
-        if (!boss.activated)
-        {
-            return;
+        // An inactive boss idles the gun; flags and timers keep their values for the resume.
+        Phase wantedPhase = boss.activated ? FlaggedPhase() : Phase.Idle;
+        if (wantedPhase != currentPhase)
+        {
+            ShowPhase(wantedPhase);
         }
 
         // The blocks run in order, so entering firing here also advances its timer this same
         // frame; entering recharging from aiming waits a frame.
-        if (recharging)
+        if (currentPhase == Phase.Recharging)
         {
             ChargingLights(rechargingTimeCurrent);
             rechargingTimeCurrent += Time.deltaTime;
             if (rechargingTimeCurrent > rechargingTimeMax)
             {
-                SetLightOff();
                 rechargingTimeCurrent = 0;
-                recharging = false;
-                aiming = false;
-                firing = true;
-                StartFiring();
+                EnterPhase(Phase.Firing);
             }
         }
 
-        if (aiming)
+        if (currentPhase == Phase.Aiming)
         {
             LookAtPlayer();
 
@@ -133,22 +193,17 @@
             if (aimingTimeCurrent > aimingTimeMax)
             {
                 aimingTimeCurrent = 0;
-                recharging = true;
-                aiming = false;
-                firing = false;
+                EnterPhase(Phase.Recharging);
             }
         }
 
-        if (firing)
+        if (currentPhase == Phase.Firing)
         {
             fireTimeCurrent += Time.deltaTime;
             if (fireTimeCurrent > fireTimeMax)
             {
                 fireTimeCurrent = 0;                
-                EndFiring();
-                firing = false;
-                aiming = true;
-                recharging = false;
+                EnterPhase(Phase.Aiming);
             }
         }
 
